Let new outlet vial entries in the timetable continue from the vial used last. Today every new "change outlet vial" entry proposes the same fixed method default, so anyone collecting into a row of vials has to correct the number on each entry, and a missed correction sends two steps into one vial. We want an opt-in setting on this item, an offset from the vial number last applied, plus a way to start the sequence over. If the result falls outside the outlet vial limits, propose the method default. With the setting unused, nothing may change.

The value proposed for a new outlet vial entry comes from CreateElementValue. When the requested ID matches m_vialDescriptor.ID, it returns an AutomationItemValueInt built from FullDefault.OutletVial.Vialnumber, whatever happened before. SetValue, for its part, writes the supplied number into timeTableEntry.OutletVial.Vialnumber, removes the key from the dictionary and keeps nothing. So the class sees every vial number that is applied and still cannot use one when the next entry is created. That is the whole cause: there is no memory between the two methods and no way for a caller to ask for any.

The outlet side is where this matters most, because a run that collects fractions moves the outlet through a series of vials. I therefore want an offset rather than a plain "repeat the last one" switch. An offset of 1 walks forward through neighbouring vials, 0 stays on the last vial, and a negative value walks backwards. One nullable integer covers all of these, and null can mean that the feature is off. I call the property NewEntryVialStep, since it affects only what a new entry proposes.

Another route would be to make the default itself settable. That would leave the counting to every caller, who would have to track applied vials outside the class although SetValue already receives them. It also fits badly with OnInit, where FullDefault.OutletVial.Vialnumber goes into the descriptor once, at construction. A default changed later would either not reach the descriptor or require registering it again. Keeping the step separate avoids that question: the descriptor continues to advertise the method default, and a comment there says so.

That does mean the descriptor's default and the value from CreateElementValue can differ once a step is set. I accept this because the first is a fixed description of the argument and the second is a proposal for one new entry. Whether some consumer takes the descriptor's default for new entries instead of calling CreateElementValue still has to be checked; such a consumer would simply keep seeing the method default.

The remembered number has to be the one actually applied. In SetValue the lookup through paramDict and the cast to IAutomationItemValueInt can both throw, so I record the number after the assignment has succeeded. A missing or wrongly typed argument then fails exactly as it does now and leaves the sequence where it was. I record it whether or not a step is set, so that switching the option on halfway through a timetable continues from the vial applied last instead of waiting for another one. Creating a value does not advance anything: two values created before either is applied propose the same vial, which is right, because a proposal may be discarded.

"Last" means last applied, not latest in time. If someone goes back and changes an early entry, the next proposal counts from that one. Ordering by time would need the whole timetable, and this class handles one entry at a time. I write the meaning into the property's summary so that it is not a surprise.

The memory also lives as long as the item does. The timetable item constructs this class without arguments and adds it to its list of entries, so one instance probably serves more than one method. A sequence from the previous method should not leak into the next, and the class cannot tell when a method ends. RestartVialSequence lets the caller say so: it clears the remembered number, and the next proposal is the method default again. The step itself survives the restart. Since the parameterless construction stays as it is and the step begins as null, that existing use gets the same proposals as today.

The limits need care. A vial at the end of the tray plus one is not a usable proposal, so I compare the sum with LowerLimit.OutletVial.Vialnumber and UpperLimit.OutletVial.Vialnumber, the same two values the descriptor is given, with both ends allowed. Outside them the method falls back to the default. Clamping to the upper limit would quietly propose the last vial again and again, which is the very mistake this is meant to prevent. I add the two numbers as long, because an extreme step could otherwise wrap around and land inside the range.

Suppose the limits are 1 and 50 and the default is 3, numbers I pick only for illustration. Vial 12 has just been applied and a new value is created. The present code returns 3. With a step of 1 the new code returns 13, with a step of 0 it returns 12, and with no step it still returns 3. If vial 50 was applied last and the step is 1, the sum is 51, which exceeds the upper limit, so the answer is 3.

Tests should pin down the unset case first: after applying a vial, CreateElementValue still gives the method default. Then come the forward step, the zero step, a sum exactly on each limit and a sum just past each one. Further cases are a step set before anything has been applied, a restart after an applied vial, and a failed SetValue that must not move the sequence. An ID other than the descriptor's should still go to the base implementation, since that branch keeps its condition and its call.

@@ -2,7 +2,8 @@
  * Maps a ChangeOutletVialType timetable entry to one integer automation argument, the outlet vial
  * number, in both directions. OnInit creates and registers the descriptor, and the other overrides
  * depend on it and key on its ID, so OnInit must come first. Reads and writes let the base class
- * act before this class adds or applies the vial number.
+ * act before this class adds or applies the vial number. The number last applied is remembered, and
+ * a caller can opt in to having new entries propose a vial counted on from it.
  */
 using System.Collections.Generic;
 using Agilent.LCDrivers.CE.BusinessObjects;
@@ -21,6 +22,10 @@
         // Data members
 
         AutomationItemArgumentDescriptorInt m_vialDescriptor;
+        // Offset for the vial proposed by new entries; null proposes the method default.
+        int? m_newEntryVialStep;
+        // Vial number last applied by SetValue; null until then and after a restart.
+        int? m_lastVialNumber;
 		// *******************************************************************
 
 
@@ -36,6 +41,26 @@
         {
             get { return CEMethodResources.TT_ChangeOutletVial; }
         }
+
+        /// <summary>
+        /// Offset from the vial number last applied to the one a new entry proposes: 1 moves on to
+        /// the next vial, 0 stays on the same one. Null, the initial value, always proposes the
+        /// method default, as does a result outside the outlet vial limits.
+        /// </summary>
+        public int? NewEntryVialStep
+        {
+            get { return m_newEntryVialStep; }
+            set { m_newEntryVialStep = value; }
+        }
+
+        /// <summary>
+        /// Forgets the vial number last applied, so that the next new entry proposes the method
+        /// default again. NewEntryVialStep is kept.
+        /// </summary>
+        public void RestartVialSequence()
+        {
+            m_lastVialNumber = null;
+        }
 		#endregion
         // *******************************************************************
 
@@ -47,7 +72,7 @@
             base.OnInit();
             // Limits and default are the OutletVial entries of LowerLimit, UpperLimit and
             // FullDefault, so this item validates against a separate range from the inlet vial
-            // item.
+            // item. The default given here is fixed and does not follow NewEntryVialStep.
             m_vialDescriptor = new AutomationItemArgumentDescriptorInt(this, "VialNumber", CEMethodResources.Property_Timetable_TimetableEntry_OutletVial_Vialnumber, string.Empty, LowerLimit.OutletVial.Vialnumber, UpperLimit.OutletVial.Vialnumber, FullDefault.OutletVial.Vialnumber, false, true);
             AddElement(m_vialDescriptor);
         }
@@ -67,6 +92,9 @@
             // The indexer throws KeyNotFoundException if no vial number was passed, and the cast
             // fails if the value is not an integer value.
             timeTableEntry.OutletVial.Vialnumber = ((IAutomationItemValueInt)paramDict[m_vialDescriptor.ID]).Value;
+            // Remembered only after it has been applied, so a failed lookup or cast leaves the
+            // vial sequence where it was.
+            m_lastVialNumber = timeTableEntry.OutletVial.Vialnumber;
             // Removing the key once it has been applied leaves paramDict holding only the entries
             // this override did not use.
             paramDict.Remove(m_vialDescriptor.ID);
@@ -79,9 +107,30 @@
             // implementation.
             if (entryID == m_vialDescriptor.ID)
             {
-                return new AutomationItemValueInt(m_vialDescriptor.ID, FullDefault.OutletVial.Vialnumber);
+                return new AutomationItemValueInt(m_vialDescriptor.ID, GetNewEntryVialNumber());
             }
             return base.CreateElementValue(entryID);
+        }
+        #endregion
+        // *******************************************************************
+
+
+        // *******************************************************************
+        #region Private helpers
+        private int GetNewEntryVialNumber()
+        {
+            int defaultVial = FullDefault.OutletVial.Vialnumber;
+            if (!m_newEntryVialStep.HasValue || !m_lastVialNumber.HasValue)
+            {
+                return defaultVial;
+            }
+            // Added as long so that an extreme step cannot wrap around into the valid range.
+            long nextVial = (long)m_lastVialNumber.Value + m_newEntryVialStep.Value;
+            if (nextVial < LowerLimit.OutletVial.Vialnumber || nextVial > UpperLimit.OutletVial.Vialnumber)
+            {
+                return defaultVial;
+            }
+            return (int)nextVial;
         }
 		#endregion
         // *******************************************************************
